Deleting a report setting from the point/alignment report window happens the moment the Delete option is picked, with no chance to back out. Because the report-setting button keeps showing the last chosen option, a later click on that button removes yet another setting straight away. A setting a user has spent time on can be lost to a stray click. Deleting should first ask the user to confirm and name the setting concerned. When it is the only setting left, the question should say that an empty placeholder will replace it. Declining must leave everything as it was.

Today the Delete option is handled in `ProcessItemSelected`, case 3. It reads the selected index and item from `comboBoxReportSettings`, calls `cmdData.ReportSettings.Remove`, and picks a new current setting. If the list is now empty it adds a placeholder named "New Setting". It then sets `shouldReturn`. Nothing in that path asks the user anything. `ProcessItemSelection` then rebuilds the columns and returns. The menu handlers put the Delete image on `buttonCurrentItem`, and clicking that button repeats the same action, so a second click deletes the next current setting at once.

The gap is not in the removal logic. That logic is fine, including the careful choice of the neighbouring setting. The gap is that the action is destructive and the user gets no question before it runs. A question belongs in this window, since this window owns the choice of edit option and knows which setting is about to go.

I want a plain WPF Yes/No message box owned by the window, with No as the default, so that pressing Enter does not delete. The file already fully qualifies `System.Windows` types such as `System.Windows.Window` and `System.Windows.Input.Cursors`. I keep that style for `MessageBox`, `MessageBoxResult` and the related enums. That avoids a new `using System.Windows;` next to the AutoCAD `ApplicationServices` namespace, where `Application` would then exist in both.

I put the prompt in a small private helper, `ConfirmDeleteSetting`, placed after `ProcessItemSelected` in the editing region. It takes the setting and the current count. When the count is 1 the message adds that an empty "New Setting" will take its place, which matches what case 3 already does when the list empties. The helper returns true only for Yes. Case 3 calls it after reading `currentStting` and before `Remove`. On a decline it sets `shouldReturn` and breaks out of the switch, so nothing is removed and the current setting is untouched. `ProcessItemSelection` still calls `AddHeaders` on that path, which sorts the point data and rebuilds the same columns again, so it does no harm.

I considered prompting inside `deleteItem_PreviewMouseLeftButtonDown` instead. It would miss the repeat click through `buttonReportSetting_Click`, which goes straight to `ProcessItemSelection`. Case 3 is the one spot both paths pass through. I also leave the button image on Delete after a decline. The repeat click is now safe because it asks again.

There is one edge case. `comboBoxReportSettings.SelectedItem` can be null. Today `Remove(null)` simply returns false and the code moves on. To avoid a new exception on `Name`, the prompt runs only when `currentStting` is not null. With no selection the old behaviour is kept unchanged. The index arithmetic after `Remove` is untouched, so the existing comment about A, B, C still holds. The two overview comments that describe item 4 say the setting is removed. I add that this happens after the user confirms.

Here is an example. Take the settings A, B and C with C selected at index 2. Today a Delete click removes C and makes B current. With the new lines the user sees "Delete the report setting 'C'?". No leaves A, B and C in place with C current. Yes gives today's result, with B current. Now take only A. Today a Delete click leaves a single placeholder "New Setting". Now the question also says that an empty "New Setting" will take A's place. Yes gives the placeholder as before, and No keeps A.

A test, most likely a manual UI check, should pin down these cases. Declining leaves the count, the order and `CurrentReportSetting` unchanged. Accepting behaves exactly as before for first, middle and last positions. The single-setting message includes the placeholder sentence. A repeat click on the report-setting button asks again. Export, import, new, copy and edit must show no prompt.

@@ -245,7 +245,7 @@
             // 1. New item => Creates a new report setting and assigns to the reportSetting variable
             // 2. Copy item => Creates a copy of the current report and assigns to the reportSetting variable
             // 3. Edit item => Assigns the current report setting to the reportSetting variable
-            // 4. Delete item => Removes the current report setting from the report settings. It also sets the current report setting to the prior report setting
+            // 4. Delete item => After the user confirms, removes the current report setting from the report settings. It also sets the current report setting to the prior report setting
             // 5. Export Current Selection => Exports the current report setting
             // 6. Export All items => Exports all report settings
             // 7. Import items => Import report settings
@@ -329,7 +329,7 @@
         /// 1. New item => Creates a new report setting
         /// 2. Copy item => Creates a copy of the current report and assigns to the reportSetting variable
         /// 3. Edit item => Assigns the current report setting to the reportSetting variable
-        /// 4. Delete item => Removes the current report setting from the report settings. It also sets the current report setting to the prior report setting
+        /// 4. Delete item => After the user confirms, removes the current report setting from the report settings. It also sets the current report setting to the prior report setting
         /// 5. Export Current Selection => Exports the current report setting
         /// 6. Export All Items => Exports all report settings
         /// 7. Import Items => Import report settings
@@ -376,6 +376,13 @@
                     // (index 0) also makes B current, since B is now at index 0.
                     int idx = this.comboBoxReportSettings.SelectedIndex;
                     currentStting = this.comboBoxReportSettings.SelectedItem as ReportSetting;
+                    // Nothing changes unless the user confirms. The button keeps the Delete
+                    // image, so a repeat click asks again instead of deleting at once.
+                    if (currentStting != null && !this.ConfirmDeleteSetting(currentStting, cmdData.ReportSettings.Count))
+                    {
+                        shouldReturn = true;
+                        break;
+                    }
                     cmdData.ReportSettings.Remove(currentStting);
                     // A placeholder is added when the list empties, so the combo and the grid
                     // always have a current setting.
@@ -418,6 +425,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm the removal of a report setting. No is the default answer, so
+        /// pressing Enter keeps the setting. When it is the only setting, the message says that an
+        /// empty placeholder will take its place.
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <param name="settingCount"></param>
+        /// <returns>true only when the user answers Yes</returns>
+        private bool ConfirmDeleteSetting(ReportSetting setting, int settingCount)
+        {
+            string message = string.Format("Delete the report setting '{0}'?", setting.Name);
+            if (settingCount == 1)
+            {
+                message += "\nIt is the only setting, so an empty 'New Setting' will take its place.";
+            }
+            System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(this, message, "Delete Report Setting",
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
+            return result == System.Windows.MessageBoxResult.Yes;
+        }
+
         #endregion
 
         #region User Desires To Edit Ref
